A training start can fail and leave the user stuck on the loading screen with the app still in its training state. This happens when showing the loading screen or unloading unused assets throws, or when the screen reports a prepare result that nobody handles. Such failures should end the start like any other failed one: loading screen gone, training ended, and the user told.

The start sequence creates a cancellation source, shows the loading screen, sets its progress to 0.8 and awaits the unloading of unused assets. Only then does the guarded block begin, with the call to CreateSettingsAsync as its first step. An exception from any of those earlier steps therefore skips the failure handling and escapes the method. By that point the loading screen may already be up, and nothing in this path takes it down again. The second gap is at the other end of the start. The switch over the prepare result finishes with MapTimeout and has no default, so a value without its own case falls through without any cleanup.

Both gaps leave the user in the same place, so I treat them as one problem. For the first, I want the guarded block to open before the loading screen content type is worked out, so that everything from there on shares the existing catches. A separate try around the asset unload would also work, but it would repeat the cleanup and still miss a failure in ShowLoadingScreen. Swallowing an unload failure and carrying on is another option, but that decides the step is optional, which I have no grounds for. The order of the steps stays as it is, and the token source is still created ahead of the block.

For the second, a default branch follows the pattern of the MapTimeout case: a warning with the settings, cleanup without animation that ends the session state, EndTraining, then an error toast. The warning also carries the result value, because that is the first thing anyone investigating needs. The toast uses the general unknown-failure text, since nothing more precise can be said to the user.

Take an asset unload that throws InvalidOperationException. Under the present lines it leaves the method with the loading screen still showing; under the new ones it reaches the catches, which hide the screen and end the training. Take a prepare result of 99 cast to the enum. Today the switch does nothing with it; afterwards it logs the value, cleans up and shows the toast. A MapTimeout result still gets its own message.

One edge case is a failure while the content type is being determined, because cleanup then hides a loading screen that was never shown. That is probably harmless, but the view controller should be checked for it. I would also check that no existing prepare result is being ignored on purpose, since the default would now end the training for it. Tests should pin down that a throwing ShowLoadingScreen and a throwing unload both leave the app out of training, and that an unhandled result ends the session exactly once. The registrator constructs this processor directly, and that construction needs no adjustment.

@@ -139,17 +139,20 @@
             startCancellationTokenSource = new CancellationTokenSource();
             startCancellationToken = startCancellationTokenSource.Token;
 
-            var loadingScreenContentType = TrainingLoadingScreenContentTypeUtils.GetContentType(settings);
-            // CancelStart is the loading screen's cancel callback. Cancelling surfaces as
-            // OperationCanceledException in the awaited calls below that receive the token.
-            viewController.ShowLoadingScreen(loadingScreenContentType, CancelStart);
-            // Progress is set once, to a fixed value. Nothing else in this class updates it.
-            viewController.SetLoadingProgress(0.8f);
-
-            await ResourcesUtils.UnloadUnusedAssetsAsync();
-            
+            // The try starts before the loading screen is shown, so a failure while showing it or
+            // while unloading assets also reaches the catches below, which hide the screen and
+            // call EndTraining.
             try
             {
+                var loadingScreenContentType = TrainingLoadingScreenContentTypeUtils.GetContentType(settings);
+                // CancelStart is the loading screen's cancel callback. Cancelling surfaces as
+                // OperationCanceledException in the awaited calls below that receive the token.
+                viewController.ShowLoadingScreen(loadingScreenContentType, CancelStart);
+                // Progress is set once, to a fixed value. Nothing else in this class updates it.
+                viewController.SetLoadingProgress(0.8f);
+
+                await ResourcesUtils.UnloadUnusedAssetsAsync();
+
                 // The factory receives the start token, so a cancel from the loading screen can
                 // abort settings creation.
                 var trainingScreenSettings = await trainingScreenSettingsFactory.CreateSettingsAsync(settings, startCancellationToken);
@@ -329,6 +332,17 @@
                     CleanUpLoadingProgress(animated: false, endSessionState: true);
                     EndTraining();
                     new Toast(I18n.Get("TrainingStartFailureMapTimeout"), ToastStyle.Error)
+                        .Show();
+                    break;
+                }
+                default:
+                {
+                    // A result without a case of its own must not leave the loading screen up and
+                    // the app in the training state, so it is treated as an unknown failure.
+                    Log.Warn("Ride start failure - Unhandled prepare result {Result} [Settings: {@Settings}]", result, settings);
+                    CleanUpLoadingProgress(animated: false, endSessionState: true);
+                    EndTraining();
+                    new Toast(I18n.Get("TrainingStartFailureUnknown"), ToastStyle.Error)
                         .Show();
                     break;
                 }
